The pet room tests only ever save a readable departure time in the past and an energy value between 0 and 100. Real saves can be worse: the device clock may have been set back so the departure time lies in the future, the stored string may be unreadable or out of the range a date can hold, and the saved energy may sit outside the bar's range. Nothing checks that the room starts cleanly in these cases and keeps or clamps energy sensibly. Cover them so that a faulty save never crashes the room or drains the pet.

The `Room` helper builds the scene and writes saved values to PlayerPrefs before the scripts start. Then it runs half a second. The departure time always comes from `(DateTime.UtcNow - away).Ticks.ToString()`, so every test can only describe a sensible past moment. The room probably turns "TimeLeft" back into ticks and works out the minutes since then. The existing tests pin that down for 7.1 minutes and for more than two hours away. They say nothing about a departure time that cannot be read, or one that gives a negative span.

Those cases are real for a game that keeps a wall-clock timestamp in PlayerPrefs. If the player moves the clock back, the stored ticks lie ahead of now and the elapsed time is negative. If the room multiplies that by its energy rate, the pet loses energy for a visit that never happened. An unreadable string, or a number that parses but is not a valid tick count, probably ends in a parse or argument exception inside the room's start-up. That would leave the HUD half filled.

First the helper needs a way to store a raw departure string. I keep `Room(int, TimeSpan, params ...)` with its exact signature and behaviour, because every existing test calls it. I turn its body into a one-line call to a second helper, `RoomAt`. `RoomAt` takes the string as given and does everything else `Room` did: it starts the scene, sets energy, the extra ints and cleanliness, resets `PetController.Mode`, `EpicController.Mode` and `EpicController.HitObject`, then runs 0.5 s. Passing a negative `TimeSpan` through the existing `Room` already gives a future time, since subtracting a negative span adds it. So the clock-set-back case needs no new helper, only a new call. The comment about UTC ticks moves with the tick formatting into `Room`. The file header gains a sentence saying that tests can also save departure times the room cannot use.

I also considered a nullable or sentinel `away` value that means "write garbage". That would hide the stored text inside the helper and make the cases harder to read. A plain string parameter shows at each call exactly what sits in PlayerPrefs. I avoid relying on an empty string. The unreadable inputs are spelled out as "not a time", "-5" and `long.MaxValue.ToString()`. The first cannot be parsed as a number. The second parses but is a negative tick count. The third parses but is beyond the largest date. Together they cover the three ways building a date from the saved text can fail.

For the future departure I use `Room(40, TimeSpan.FromHours(-1), ("PetXP", 0))`. Today the helper would write the ticks of now plus one hour. The expected result is that energy stays at 40 and the bar reads 0.4. Forty fits because the toy test already shows that 40 with `TimeSpan.Zero` survives the half-second start and enables Ball. The new test checks the same thing: after `click Button_ToyOn`, Ball's `controlIsEnabled` is true. A room that took a negative hour as a drain would probably fail both checks.

For the unreadable strings, each one goes through `RoomAt(40, left)`. Each must leave "PetEnergy" at 40 and the energy bar at 0.4. `Shown()` must still report "Panel_Action", the panel the first test expects on a normal start. That last check is what shows the room finished starting up and was not cut short by an exception. Running all three in one loop matches how the toy test already loops over mode and panel pairs. Each pass starts a fresh scene through `World.Play`, so one case cannot leak into the next.

The second gap is the saved energy itself. `BarsClampAndTimeAwayCountsEveryMinute` shows clamping only for energy that regenerates up to 100, and for Shift+E emptying it. It never saves a value outside 0 to 100. I add two rooms at the end of that test, both with `TimeSpan.Zero`, so regeneration cannot explain the result. Saving 150 must read back as 100 with the bar at 1. Saving -20 must read back as 0 with the bar at 0. Under the present code no test says what the room should do with these, so a room that showed 1.5 on the slider would pass everything.

Some edge cases I check against the existing flow. A negative saved energy with zero time away might tick up by one during the half-second run if regeneration were very fast. The first test shows energy rising only a few points over more than a minute, though, so 0 after half a second is a fair expectation. The clock-back case uses an hour rather than seconds, so the 0.5 s of play cannot cross back past the stored time. Every new room still resets the static modes through `RoomAt`, so the tests that follow start in Normal as before.

No existing assertion is loosened or removed. `Room`'s callers pass the same arguments and get the same PlayerPrefs writes as before, and the `Get`, `Text`, `Bar`, `Shown` and `Play` helpers stay untouched. The changes are the header sentence, the split helper, the clamp checks at the end of the bars test, a future-departure test after the toy test, and the unreadable-departure test at the end of the class.

@@ -4,7 +4,9 @@
  * departure time into PlayerPrefs, resets the static gameplay modes, then runs half a second so
  * the room reads those values. The tests then press debug keys, click buttons or set PetTarget and
  * EpicController statics directly, advancing time with Host.Run. State is read through
- * Engine.FindAny, which also returns inactive objects.
+ * Engine.FindAny, which also returns inactive objects. Some tests instead store a departure time
+ * the room cannot use (in the future, unreadable or out of range) or energy outside 0..100, and
+ * check that the room still starts and keeps energy within the bar.
  */
 using System;
 using UnityEngine;
@@ -13,15 +15,18 @@
 public class PetRoomTests
 {
 	// The pet room from the host, offline, with saved values set before its scripts start.
-	static void Room(int energy, TimeSpan away, params (string key, int value)[] more)
+	// The departure time is stored as UTC ticks from `away` before now, so the room sees that
+	// much time as having passed; a negative `away` stores a time in the future.
+	static void Room(int energy, TimeSpan away, params (string key, int value)[] more) =>
+		RoomAt(energy, (DateTime.UtcNow - away).Ticks.ToString(), more);
+	// The same room, but the departure string is stored exactly as given, readable or not.
+	static void RoomAt(int energy, string timeLeft, params (string key, int value)[] more)
 	{
 		World.Play("PetRoom", true);
 		PlayerPrefs.SetInt("PetEnergy", energy);
 		foreach (var (key, value) in more) PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.SetFloat("Cleanliness", 0.6f);
-		// The departure time is stored as UTC ticks from `away` before now, so the room sees that
-		// much time as having passed.
-		PlayerPrefs.SetString("TimeLeft", (DateTime.UtcNow - away).Ticks.ToString());
+		PlayerPrefs.SetString("TimeLeft", timeLeft);
 		// Static modes keep their values between tests, so each room is made to start in Normal.
 		PetController.Mode = EpicController.Mode = GameplayMode.Normal;
 		EpicController.HitObject = false;
@@ -108,6 +113,14 @@
 		Room(0, new TimeSpan(2, 5, 0) + TimeSpan.FromSeconds(5));
 		Assert.Equal(100, PlayerPrefs.GetInt("PetEnergy"));
 		Assert.Equal("00", Text("Text_Coins"));
+
+		// Saved energy outside 0..100 is brought back into the bar's range even with no time away.
+		Room(150, TimeSpan.Zero);
+		Assert.Equal(100, PlayerPrefs.GetInt("PetEnergy"));
+		Assert.Equal(1f, Bar("Slider_Energy"));
+		Room(-20, TimeSpan.Zero);
+		Assert.Equal(0, PlayerPrefs.GetInt("PetEnergy"));
+		Assert.Equal(0f, Bar("Slider_Energy"));
 	}
 
 	[Fact]
@@ -134,6 +147,19 @@
 		}
 		// Restores the static mode so later tests start clean.
 		PetController.Mode = GameplayMode.Normal;
+	}
+
+	[Fact]
+	public void DepartureInTheFutureCountsAsNoTimeAway()
+	{
+		// A clock set back since the last visit leaves the departure an hour ahead of now; that
+		// must not drain energy, so the saved 40 is kept.
+		Room(40, TimeSpan.FromHours(-1), ("PetXP", 0));
+		Assert.Equal(40, PlayerPrefs.GetInt("PetEnergy"));
+		Assert.Equal(0.4f, Bar("Slider_Energy"), 3);
+		// The toys judge the kept 40 as they do with no time away, so Ball stays enabled.
+		Play("click Button_ToyOn");
+		Assert.True(Get<UIButton>("Button_Ball").controlIsEnabled);
 	}
 
 	[Fact]
@@ -192,4 +218,18 @@
 		EpicController.Mode = GameplayMode.Normal;
 		Assert.Equal((0, 1), (feed.Count, petting.Count));
 	}
+
+	[Fact]
+	public void UnreadableOrOutOfRangeDepartureTimeIsIgnored()
+	{
+		// Text that is no number, a negative tick count and ticks past the last date all count as
+		// no time away: the room still starts on the action panel with the saved energy.
+		foreach (string left in new[] { "not a time", "-5", long.MaxValue.ToString() })
+		{
+			RoomAt(40, left);
+			Assert.Equal(40, PlayerPrefs.GetInt("PetEnergy"));
+			Assert.Equal(0.4f, Bar("Slider_Energy"), 3);
+			Assert.Equal("Panel_Action", Shown());
+		}
+	}
 }
